The test world can only lay ground as a single horizontal row of tiles. A test that needs a wall at the side, a thick platform or a closed room has to stack one single-row ground object per row, which is clumsy and leaves the room split across many separate tilemaps and colliders. The shared setup should be able to build a vertical wall, a filled rectangle of tiles, and a hollow room (floor, walls and ceiling on one tilemap) in one call. Existing ground rows must come out exactly as they do now.

The ground helper takes an origin, a layer, a range of columns from fromX to toX and one row y. It makes a GameObject named "Ground" on that layer, adds a Tilemap, sets LevelScene.Tile in every column of that single row, adds a TilemapCollider2D, activates the scene and returns the map. That covers floors and the ceiling the ceiling monster hangs from, but nothing that stands upright. Each call makes its own object with its own collider.

The gap shows once a test wants something to the side of the player or an enemy: a wall to run into, a box the player is shut in, a platform several tiles deep. The ceiling monster is already set up with a walls mask on the ground layer, so walls are something these scripts probably care about. Today the only way to build an upright wall is one ground call per row, each creating a separate "Ground" object, and a room becomes four or more tilemaps whose colliders meet at the corners instead of one collider around the whole shape.

I want the row-filling loop generalised to a rectangle. A single helper takes a column range and a row range, both ends included, and fills every cell between them. With an optional hollow flag it keeps only the cells on the edge of that rectangle, which is exactly a room: the bottom row is the floor, the top row the ceiling, the first and last columns the walls. A thin wall helper then fills one column from fromY to toY, so tests do not have to spell out the same x twice.

The existing ground helper stays with its signature and its default of y = 0 and just asks for a rectangle whose row range is y to y. Callers lay their floors with arguments like layer ExplodableLayer, columns -5 to 8 and row -1, and with GroundLayer, columns -20 to 20 and row -1; both must keep getting a single "Ground" object with the same tiles, the same layer and a returned Tilemap. Keeping the object name "Ground" matters too, since anything that finds the ground by name should still find walls and rooms the same way.

I considered adding a second row parameter to the ground helper itself, but its last parameter already has a default and the meaning "from y to y2" beside "fromX, toX" reads badly at call sites. A separate rectangle helper with fromY and toY named alongside fromX and toX keeps every call self-describing, and the hollow room falls out of it with one condition instead of a separate loop per side. I also considered letting the room helper call the wall and ground helpers four times, but that brings back the very problem of one tilemap per side.

On bounds I keep the current behaviour exactly: the loops run from the lower bound up while the index is at most the upper bound, so a range given backwards lays nothing, just as the ground row does today with fromX greater than toX. I do not swap the bounds silently, because that would change what an existing ground call with reversed arguments produces. A one-row rectangle with the hollow flag set is still filled entirely, because every cell in it lies on the top and bottom edge; likewise a one-column hollow block is a full wall. A two-by-two hollow block is also full, since it has no interior.

To check the arithmetic with values: a ground row from columns -5 to 8 at row -1 fills 14 cells today, and as a rectangle with rows -1 to -1 it fills the same 14 cells. A hollow room with columns 0 to 4 and rows 0 to 3 covers 5 by 4, that is 20 cells, and leaves out the interior of columns 1 to 3 and rows 1 to 2, which is 6 cells, so 14 tiles are set on one tilemap. A wall at column 6 from row 0 to row 3 sets 4 tiles. A filled block over the same range as the room sets all 20.

The tile is still LevelScene.Tile, the collider is still added after the tiles are set, and LevelScene.Activate is still called once per object before the map is returned, so the order of setup that the ground helper relies on today is unchanged for every shape. The loop order becomes rows outside and columns inside; for a single row that visits the same cells in the same order as the present loop.

The comment at the top of the class describes the shared setup as the level's pickups and ground as its rooms hold them; I widen it to mention walls, and each new helper gets a short comment in the same voice as the others, saying what it lays and that both ends are included.

Tests that use this later should pin down that the existing ground calls still give one "Ground" object with the tiles where they were, that a hollow room's interior cells are empty while its corners are set, and that a wall stops a body moving into it. Those belong in the test classes that build on this base; here the work is only the helpers themselves.

@@ -7,7 +7,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Shared test setup: a fresh world per test, and the level's pickups and ground as its rooms
+// Shared test setup: a fresh world per test, and the level's pickups, ground and walls as its rooms
 // hold them.
 public abstract class World
 {
@@ -52,13 +52,25 @@
 
     protected static int LoadedScene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
 
-    protected static Tilemap Ground(Vector3 origin, int layer, int fromX, int toX, int y = 0)
+    // A row of tiles from fromX to toX, both included, at row y.
+    protected static Tilemap Ground(Vector3 origin, int layer, int fromX, int toX, int y = 0) =>
+        Block(origin, layer, fromX, toX, y, y);
+
+    // A column of tiles at x from fromY to toY, both included: the side of a room.
+    protected static Tilemap Wall(Vector3 origin, int layer, int x, int fromY, int toY) =>
+        Block(origin, layer, x, x, fromY, toY);
+
+    // A rectangle of tiles from (fromX, fromY) to (toX, toY), both corners included, on one Ground
+    // object; a hollow one keeps only its edges, a room's floor, walls and ceiling in one collider.
+    protected static Tilemap Block(Vector3 origin, int layer, int fromX, int toX, int fromY, int toY, bool hollow = false)
     {
         GameObject go = LevelScene.Obj("Ground", origin);
         go.layer = layer;
         Tilemap map = LevelScene.Add<Tilemap>(go);
-        for (int x = fromX; x <= toX; x++)
-            map.SetTile(new Vector3Int(x, y, 0), LevelScene.Tile);
+        for (int y = fromY; y <= toY; y++)
+            for (int x = fromX; x <= toX; x++)
+                if (!hollow || x == fromX || x == toX || y == fromY || y == toY)
+                    map.SetTile(new Vector3Int(x, y, 0), LevelScene.Tile);
         LevelScene.Add<TilemapCollider2D>(go);
         LevelScene.Activate();
         return map;
